The model change code screen can show its success dialog when there is no transfer code to show. This happens when the server answers with status 1 but the response carries no code, and also when the request ends without any answer being handled. The player then reads a success message with a blank where the code belongs, and may give up the old device on the strength of it. Success should appear only when a code has really been received. Every other outcome should show the existing failure dialog, and only the dialog on display needs its text filled in.

The screen exists to hand the player one thing, the transfer code, and it has two dialogs to say whether that worked. The choice between them in onInit hangs on code_error alone. Nothing there looks at code itself, so the screen can announce success while the value it is supposed to present is missing. That gap between the flag and the value is the fault I want to close.

The first way into it is the status 1 branch. It sets code_error to false first and only then reads "code" out of the response, passing string.Empty as the last argument to JsonValue.get, which is presumably what comes back when the key is absent. So a status 1 answer without a code is recorded as a success with an empty code. The order matters too: if reading the value were to throw, the flag would already claim success.

The second way in is having no answer at all. code_error is a plain bool field with no initial value, so it starts as false, which means success. onRequesting only waits for ApiService.isBusy to drop. If the service goes idle without having called the callback, onInit sees false and opens the success dialog with code still null. Whether the service can really finish that way still has to be checked, but the screen should not depend on the answer, because the default it falls back to is the wrong one.

Two inputs show the difference. With status 1 and a response holding "code" as "AB12", the present lines set code_error to false and code to "AB12", and the success text ends with the "dt4802" label, a space and AB12. The new lines arrive at the same flag, the same dialog and the same text. With status 1 and a response that has no "code" entry, the present lines give code_error false and, assuming that fallback, an empty code, so the success dialog ends in a label followed by nothing. Under the new lines code_error becomes true and the failure dialog appears with the "mn-9" sentence.

For the missing answer I start from failure. onRequest sets code_error to true and code to string.Empty before it calls pot.UsrData.migrationCreate, and only a response with a code turns that round. Doing it before the call is important, since a callback that ran immediately would otherwise have its result overwritten. I prefer this to an initial value on the field because it also covers the case where the same instance goes through the request phase again: a code from an earlier pass cannot stand in for one that never came.

In the status 1 branch I read the code first and derive the flag from it with string.IsNullOrEmpty. That covers the empty fallback and a null value alike, and it keeps the decision next to the place where the value arrives. The other option the code suggests is to leave the flag as it is and test code in onInit. I don't like that, because code_error would then say one thing and the screen another, and anyone reading the flag later would repeat the mistake. I also do not check the code's length or format, as nothing here says what a valid one looks like.

The texts need the same care. At present onInit composes both sentences every time, so on a failed request the success text is still built from the player ID and whatever code holds, even though its dialog is switched off. I want the dialog and its sentence chosen together, so onInit picks one of two small private methods, one for each outcome. Each switches both dialogs and fills only its own text. The visible consequence is limited to the hidden text object, which keeps whatever it had before instead of receiving a sentence nobody can see.

I considered adding a third message for the case where the server reports success but sends no code. It would need a new sentence in LibraryTextData, and it would not help the player, who has no code in either case. The existing failure dialog already tells the right story, so I reuse it and leave the message keys alone.

Some comments would become untrue and have to move with the behaviour. The one above the request says that status 1 alone counts as success, which will no longer be so. The one in onRequesting says that waiting for the service means code_error is set before onInit reads it; it should now explain that an answer has been handled by then, and that without one the failed state from onRequest stands. The two fields deserve a short remark on what they hold while no code has arrived.

What surrounds this stays put. The "09_Select" music still starts before the dialogs are chosen, the OK button still fades to "ui_home" for both outcomes, and onRequesting keeps its condition. The scene is reached from the top menu table as "ui_menu_modelchangecode", and a menu test waits for that name; neither is affected, since the class name and the overridden methods keep their shape.

A test should pin down four cases: status 1 with a code shows the success dialog and a text that ends in that code; status 1 without a code shows the failure dialog; status 0 shows the failure dialog; and a request that finishes with no callback shows the failure dialog as well. The second and fourth are the ones that go wrong today. A further useful check is to run the request twice on one instance, first with a code and then without, and to assert that the first code does not turn up again.

@@ -23,8 +23,10 @@
 	private Control btnOK;
 
 	//!migration/createAuthInfo　のレスポンスで失敗時かどうか.
+	//!引き継ぎコードを受け取れていない間も失敗として扱う.
 	private bool code_error;
 	//!migration/createAuthInfo　のレスポンスで受け取った引き継ぎコード.
+	//!受け取れていない間は空文字.
 	private string code;
 
 	/// <summary>
@@ -33,15 +35,22 @@
 	/// <returns><c>true</c> if this instance on request the specified dt; otherwise, <c>false</c>.</returns>
 	protected override bool onRequest()
 	{
-		// Status 1 alone counts as success; 0 and any other status set code_error.
+		// The request counts as failed until a code has arrived. This also covers a callback
+		// that is never called and a code left over from an earlier request.
+		code_error = true;
+		code = string.Empty;
+
+		// Only status 1 together with a code counts as success; status 1 without a code, 0 and
+		// any other status set code_error.
 		pot.UsrData.migrationCreate(delegate(int status, object result, object usr_data) {
 		switch(status)
 		{
 				//!正常にレスポンス
 				case 1:
 				{
-					code_error = false;
 					code = JsonValue.get<string>(result as System.Collections.Generic.Dictionary<string, object>, "code", string.Empty);
+					//!コードが入っていない場合は公開失敗としてとらえる
+					code_error = string.IsNullOrEmpty(code);
 					break;
 				}
 				//!/migration/createAuthの実行中にエラー
@@ -63,8 +72,9 @@
 	/// <returns><c>true</c> if this instance on requesting the specified dt; otherwise, <c>false</c>.</returns>
 	protected override bool onRequesting()
 	{
-		// The request phase waits until the API service is idle, so code_error is set before
-		// onInit reads it.
+		// The request phase waits until the API service is idle, so an answer has set code and
+		// code_error before onInit reads them. Without an answer they keep the failed state
+		// given by onRequest.
 		return !ApiService.isBusy;
 	}
 	/// <summary>
@@ -85,20 +95,15 @@
 		BGM("09_Select");
 		
 		
+		//!引き継ぎコードを受け取れたときだけ公開成功を表示.
 		if (code_error)
 		{
-			publish_dialog.SetActive(false);
-			not_publish_dialog.SetActive(true);
+			showNotPublished();
 		}
 		else
 		{
-			publish_dialog.SetActive(true);
-			not_publish_dialog.SetActive(false);
+			showPublished();
 		}
-
-		//!文章の中身を取得
-		publish_text.text = pot.MstData.LibraryTextData["mn-8"] + "\n" + pot.MstData.LibraryTextData["dt4801"] + " " + pot.Env.PlayerID + "\n" + pot.MstData.LibraryTextData["dt4802"] + " " + code;
-		not_publish_text.text = pot.MstData.LibraryTextData["mn-9"];
 		
 		btnOK.onTapedEvent = delegate(Control sender, int id, int status)
 		{
@@ -108,4 +113,28 @@
 
 		return base.onInit();
 	}
+
+	/// <summary>
+	/// 公開に成功したときの表示と文章の設定.
+	/// </summary>
+	private void showPublished()
+	{
+		publish_dialog.SetActive(true);
+		not_publish_dialog.SetActive(false);
+
+		//!文章の中身を取得
+		publish_text.text = pot.MstData.LibraryTextData["mn-8"] + "\n" + pot.MstData.LibraryTextData["dt4801"] + " " + pot.Env.PlayerID + "\n" + pot.MstData.LibraryTextData["dt4802"] + " " + code;
+	}
+
+	/// <summary>
+	/// 公開に失敗したときの表示と文章の設定.
+	/// </summary>
+	private void showNotPublished()
+	{
+		publish_dialog.SetActive(false);
+		not_publish_dialog.SetActive(true);
+
+		//!文章の中身を取得
+		not_publish_text.text = pot.MstData.LibraryTextData["mn-9"];
+	}
 }
